The beams should jump to new targets once per beat, but today any frame in which the parent's X scale is larger than on the previous frame counts as a beat. If the parent's pulse grows over several frames instead of snapping up in one, every one of those frames re-rolls the beam targets and reapplies the fever alpha. The beams then twitch through several random layouts for a single beat. A pulse should count once, however many frames its growth takes. This should also hold for growth already under way when the component wakes.

Beat detection in LateUpdate is a single comparison. If prevParentSx is less than the parent's current X scale, Beat() runs, and then prevParentSx is overwritten with the current scale. Nothing remembers whether the previous frame was also growing. A pulse that snaps the parent's scale up in one frame and then decays works as intended, because exactly one frame shows growth. A pulse that eases upward over several frames does not. Each of those frames shows growth against the one before it, so each fires Beat().

Firing Beat() several times in a row is visible. Every call picks a fresh x from Random.Range(2, 5) and a fresh width from Random.Range(0.25f, 1.2f) for each pair, then writes new destinations. The beams ease toward their destination by only a few percent per frame, so within one beat they keep turning toward a new random target before they get anywhere. The alpha is also re-read from Game.I.fever on each call, which is harmless on its own but shows the same repetition. The header comment describes a beat as "growth in the parent's X scale", which is exactly the behaviour that causes this.

Here is an example. Say the parent's scale goes 1.0, 1.1, 1.15, 1.18 over four frames and then shrinks back. Today the three comparisons 1.0 < 1.1, 1.1 < 1.15 and 1.15 < 1.18 are all true, so Beat() fires three times for one pulse. What I want is one call on the 1.1 frame and none on the next two. A parent that jumps straight from 1.0 to 1.2 and then decays already gives one call, and it should still give one.

The fix is to detect the start of growth rather than growth itself. I keep a bool beside prevParentSx that says whether the parent grew on the previous LateUpdate. Each frame I read the parent's scale once into a local, compute growing as prevParentSx < parentSx, and fire Beat() only when growing is true and the stored flag is false. Then I store growing into the flag and parentSx into prevParentSx. The flag clears on the first frame where the scale is flat or shrinking. The next rise after that is a new beat.

I considered other ways. One is a minimum step size: only count growth larger than some delta. That would still fire on every frame of a slow but large ease, and it would need a number I cannot justify from this code. Another is a cooldown measured in frames or seconds after each Beat(). That needs knowledge of the tempo, and at a fast tempo it could swallow real beats. The rising-edge test depends only on the shape of the parent's motion, which is what the detection already relies on. It needs no tuning.

Wake-up needs care. Awake already calls Beat() once after recording prevParentSx. If the parent happens to be partway through a pulse when the component wakes, the first LateUpdate would see growth. With the flag starting false, it would fire a second Beat() right after the one from Awake. So Awake sets the flag to true before its own Beat(). The beat fired at wake then counts as the onset of whatever growth is under way. If the parent is still at wake, the first LateUpdate computes growing as false and clears the flag. The next real rise fires normally.

There are two other edge cases. If the scale plateaus for a single frame in the middle of a rise, the flag clears and the second half of the rise counts as a new beat. I think that is acceptable, because a pause between two rises looks like two pulses to this detector. If the scale never stops rising between two beats, no second beat fires. The present code has no good answer there either, since it fires every frame. Parents that pulse up and settle are what this component is built for. The two reads of Util.SX(transform.parent) in LateUpdate become one read into a local. That should give the same value, since nothing between the two calls touches the parent.

Nothing outside the detection changes. Beat() stays public with the same behaviour, so anything that calls it directly still gets an immediate re-roll, and the flag is not touched on that path. The easing loop, the pair layout, the colours taken from colors[i >> 1] and the EAirbit.Creates(32) call all stay as they are. Callers that set up the component with a beams array and a two-colour array, such as the scene setup with cyan and magenta, configure it exactly as before. The static I property is unaffected.

The comments have to follow. The header sentence about how a beat is detected should say that a beat is the start of growth, so that a pulse spanning several frames counts once. The comment above the comparison in LateUpdate currently says any frame with growth counts as a beat, which would become false. It should describe the first frame of growth. The new field and the assignment in Awake each get a short comment on why they exist.

A test should drive the parent's X scale through prepared sequences and count Beat() calls. A four-frame ease of 1.0, 1.1, 1.15, 1.18 should give one call. A one-frame jump followed by decay should give one. Two pulses separated by at least one falling frame should give two. A parent already rising on the first frames after Awake should give no call beyond the one Awake makes.

@@ -1,7 +1,8 @@
 /*
  * Animates pairs of mirrored beam sprites that jump to new random targets on each beat and ease
- * toward them every frame. A beat is detected as growth in the parent's X scale. Beams are taken
- * in consecutive pairs (0 and 1, 2 and 3 and so on) that share a colour, a target width and
+ * toward them every frame. A beat is detected when the parent's X scale starts to grow, so a
+ * pulse that grows over several frames counts once. Beams are taken in consecutive pairs (0 and
+ * 1, 2 and 3 and so on) that share a colour, a target width and
  * opposite X offsets. The Z of each stored destination holds the target X scale, not a position.
  * Awake also spawns the background specks.
  */
@@ -24,6 +25,9 @@
     private Vector3[] destinations = null;
 
     private float prevParentSx;
+    // True while the parent's X scale grew on the previous LateUpdate; a beat fires only when
+    // growth starts again after a frame without it.
+    private bool parentGrowing;
 
     private void Awake() {
         I = this;
@@ -38,18 +42,24 @@
         }
 
         prevParentSx = Util.SX(transform.parent);
+        // The beat fired here counts as the onset, so growth still under way on the first frame
+        // does not fire a second one.
+        parentGrowing = true;
         Beat();
 
         EAirbit.Creates(32);
     }
 
     private void LateUpdate() {
-        // Any frame where the parent's X scale grew since the previous LateUpdate counts as a
-        // beat.
-        if (prevParentSx < Util.SX(transform.parent)) {
+        // A beat is the first frame in which the parent's X scale grew since the previous
+        // LateUpdate; the following frames of the same growth do not count again.
+        float parentSx = Util.SX(transform.parent);
+        bool growing = prevParentSx < parentSx;
+        if (growing && !parentGrowing) {
             Beat();
         }
-        prevParentSx = Util.SX(transform.parent);
+        parentGrowing = growing;
+        prevParentSx = parentSx;
 
         for (int i=0; i<beams.Length; ++i) {
             Vector2 p = beams[i].transform.position;
